Every time the input is edited, the store's Dirty flag is set to true, and each set raises a FourLinkTitle change even when the flag already holds that value. The window then re-reads and rebuilds the title string for nothing. Loading or saving a file also announces the title two or three times, and a failed load announces a change and then a change back. Title notifications should fire only when the title text actually changes, and at most once per load, save or close. The final title and Dirty state must stay exactly as they are today.

The Dirty setter assigns the field and then unconditionally calls OnPropertyChanged("FourLinkTitle"). It never checks whether the value has changed. The window probably sets Dirty to true from its input-change handlers, so it fires on every keystroke or slider tick. With a bound title, each event makes the binding call the FourLinkTitle getter again. That getter builds the string afresh: one literal, then up to two concatenations for the name and the asterisk. After that the window title is pushed to the frame. During a drag that sets Dirty fifty times, the present lines raise fifty events and build fifty identical strings. Only the first one says anything new.

File operations stack notifications in a similar way. SetActivePath ends with its own OnPropertyChanged("FourLinkTitle"). SaveFile calls it and then sets this.Dirty = false, which raises again. LoadFile does the same. The caller that loads a file then sets this.lastInput.Dirty = false once more, so a successful load of "C:\work\a.xml" raises three title changes in a row. A failed load is worse. SetActivePath(path) announces the new name, the catch calls SetActivePath(previousPath), and that announces the old name again. Listeners see the title flicker to a file that was never opened.

Every redundant event has one cause: whoever changes a title input also announces, whatever the resulting title is. I want to fix this at the point of announcement, not scatter conditions through the callers. So I add a private _announcedTitle field and a NotifyTitleChanged method. The method reads FourLinkTitle, compares it with the last title it announced, and raises PropertyChanged only when the text differs. It then records the new text. The constructor seeds _announcedTitle with the initial "Universal 4 Link Plotter", so the first real change is compared against what a binding would already show.

I considered caching the title inside the getter and rebuilding it only when the name or flag changes. That does not help much. Once events stop repeating, the getter runs about once per real change anyway. It would also create a staleness problem with the public ActiveRecordName setter, which writes the field directly and raises nothing. The getter must keep reading the live name. Comparing the announced text leaves the getter honest and still cuts the traffic. I only rewrite the getter to build its result in a single string.Concat of the literal, an optional " - ", the optional name and an optional "*". The result is exactly as before, and a title with name and asterisk is built in one allocation instead of two.

The Dirty setter gets an early return when the value is unchanged. That return matters more than the comparison in NotifyTitleChanged, because it skips building the title entirely on the hot path. The fifty-tick drag now raises one event, and the other forty-nine sets are a single field comparison. When the value does flip, the setter calls NotifyTitleChanged instead of OnPropertyChanged, so it is subject to the same text check.

SetActivePath stops announcing on its own, and its comment says callers announce when they are done. That allows the file operations to batch. SaveFile sets the path, then runs SaveRecord and clears _dirty directly inside a try, and NotifyTitleChanged runs in the finally. LoadFile does the same with LoadRecord. Its catch still restores previousPath and rethrows, and the finally announces whatever title results. CloseFile calls NotifyTitleChanged after clearing the path and replacing the record.

Writing _dirty instead of this.Dirty inside SaveFile and LoadFile is deliberate. Going through the setter would announce the cleared asterisk separately from the path change, and that double event is exactly what I am removing. The semantics of Dirty stay the same. It is cleared only after SaveRecord or LoadRecord returns, so a failed save keeps the asterisk and a failed load keeps the previous flag, as the comments promise.

Take the load example again. Loading "C:\work\a.xml" into a clean store now raises one event, for "Universal 4 Link Plotter - a.xml". The caller's following Dirty = false hits the early return and raises nothing. Reloading the same file while clean raises no event at all, because the title text is unchanged. For a failed load from a store showing "Universal 4 Link Plotter - a.xml*", the path swaps to the bad file and back without announcing. The finally then finds the title equal to _announcedTitle, so listeners see nothing, where today they see two changes.

Saving with unsaved edits goes from "… - linkage.4lk*" to "… - linkage.4lk" with one event instead of two. If SaveRecord throws, the finally still announces. The new path is kept and _dirty stays true, so the title becomes "… - newname*". That is the same final title the present code leaves, since it announced the new path before saving.

One ordering difference is visible to listeners. The present SaveFile and LoadFile raise the title change for the new path before the file I/O runs. The new code raises it after the I/O, once the outcome is known. Nothing in the program probably reads the title mid-save, and the window only cares about the final text, so I accept this.

Exceptions from SetActivePath itself, such as a null path reaching Path.GetFullPath, still escape before anything is announced. In both methods the call sits outside the try, and the old code also threw before its OnPropertyChanged line. The catch in LoadFile restores a path that was either a full path or string.Empty, so SetActivePath does not fail there. A null _activeRecordFullPath still becomes string.Empty, which gives the same title because the getter uses IsNullOrEmpty.

There is one narrow case where fewer events could matter. Suppose a caller assigns ActiveRecordName directly, which announces nothing today, and then sets Dirty to its current value. The old code would have re-raised the title in that case, and the new code does not. The callers I know of only go through LoadFile, SaveFile, CloseFile and Dirty, so I accept that difference. Any later real change still announces, because the comparison is against the last announced text, not the current fields.

Callers need no changes. Every public member keeps its name and type. The path, name and record fields get the same values, and the saved XML is untouched because SaveRecord and LoadRecord are not modified. The existing test that sets Dirty, saves, and checks "Universal 4 Link Plotter - linkage.4lk" on both the saved and reopened store still holds.

A test should count PropertyChanged events. Setting Dirty to true several times should raise one. SaveFile after edits should raise exactly one, with the final title read in the handler. LoadFile on a missing path should throw and raise none, leaving FourLinkTitle unchanged. CloseFile on a fresh store should raise none, because its title is already the bare "Universal 4 Link Plotter".

@@ -13,10 +13,16 @@
 
         private bool _dirty;
 
+        // Last title text raised through PropertyChanged; a change is announced only when the
+        // title differs from it.
+        private string _announcedTitle;
+
         public FourLinkFileStore()
         {
             // Starts with an empty record so ActiveRecord is never null before a file is loaded.
             _activeRecord = new FourLinkInput();
+            // A binding reads this title on attach, so it counts as already announced.
+            _announcedTitle = FourLinkTitle;
         }
 
         public string FourLinkTitle
@@ -24,18 +30,15 @@
             get {
                 // Example: name "a.xml" with unsaved changes gives "Universal 4 Link Plotter -
                 // a.xml*".
-                var title = "Universal 4 Link Plotter";
-
-                if (!string.IsNullOrEmpty(this.ActiveRecordName)) {
-                    title = title + " - " + this.ActiveRecordName;
-                }
-
-                if (this.Dirty)
-                {
-                    title += "*";
-                }
-
-                return title;
+                // Built with a single concatenation, since the window reads it after every
+                // announced change.
+                bool hasName = !string.IsNullOrEmpty(this.ActiveRecordName);
+
+                return string.Concat(
+                    "Universal 4 Link Plotter",
+                    hasName ? " - " : string.Empty,
+                    hasName ? this.ActiveRecordName : string.Empty,
+                    this.Dirty ? "*" : string.Empty);
             }
         }
 
@@ -68,10 +71,17 @@
             get { return _dirty; }
             set
             {
+                // Edits set this on every change; repeating the current value does nothing, so
+                // the title is not rebuilt or re-announced each time.
+                if (_dirty == value)
+                {
+                    return;
+                }
+
                 _dirty = value;
-                // Raises FourLinkTitle because the title shows the trailing asterisk from this
+                // Announces FourLinkTitle because the title shows the trailing asterisk from this
                 // flag.
-                OnPropertyChanged("FourLinkTitle");
+                NotifyTitleChanged();
             }
         }
 
@@ -85,28 +95,41 @@
         public void SaveFile(string path)
         {
             // Dirty is cleared only once the record is written, so a failed save keeps the
-            // asterisk and the prompts keep warning.
+            // asterisk and the prompts keep warning. The title is announced once, after the
+            // save succeeds or fails, rather than once for the path and again for Dirty.
             SetActivePath(path);
-            SaveRecord();
-            this.Dirty = false;
+            try
+            {
+                SaveRecord();
+                _dirty = false;
+            }
+            finally
+            {
+                NotifyTitleChanged();
+            }
         }
 
         public void LoadFile(string path)
         {
             // A file that cannot be read leaves the previous path, record and Dirty in place, so
-            // a later save still goes to the file that holds the record.
+            // a later save still goes to the file that holds the record. The path is swapped
+            // without announcing, so a failed load that restores it raises no title change.
             string previousPath = _activeRecordFullPath ?? string.Empty;
             SetActivePath(path);
             try
             {
                 LoadRecord();
+                _dirty = false;
             }
             catch
             {
                 SetActivePath(previousPath);
                 throw;
             }
-            this.Dirty = false;
+            finally
+            {
+                NotifyTitleChanged();
+            }
         }
 
         public void CloseFile()
@@ -114,12 +137,15 @@
             // Clears only the path fields; Dirty keeps its value.
             SetActivePath(string.Empty);
             _activeRecord = new FourLinkInput();
+            NotifyTitleChanged();
         }
 
         private void SetActivePath(string path)
         {
             // Only string.Empty clears the path; null throws. Any other path is made full first,
-            // so a bare file name is taken from the current folder.
+            // so a bare file name is taken from the current folder. Nothing is announced here;
+            // callers announce the title once they are done, so a path that is set and then
+            // restored raises nothing.
             if (path == string.Empty)
             {
                 _activeRecordFullPath = string.Empty;
@@ -134,8 +160,6 @@
                 _activeRecordPath = path.Remove(path.LastIndexOf('\\'));
                 _activeRecordName = path.Substring(path.LastIndexOf('\\') + 1);
             }
-
-            OnPropertyChanged("FourLinkTitle");
         }
 
         /// <summary>
@@ -193,6 +217,21 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raises FourLinkTitle only when its text differs from the last one announced.
+        /// </summary>
+        private void NotifyTitleChanged()
+        {
+            string title = FourLinkTitle;
+            if (title == _announcedTitle)
+            {
+                return;
+            }
+
+            _announcedTitle = title;
+            OnPropertyChanged("FourLinkTitle");
+        }
         #endregion
     }
 }
